Cloning a media template does not give a truly separate default image. When the picture was loaded from a file or stream, the clone still hangs on that source: the file stays locked while any clone lives, even after the first template is gone. A clone should own the pixels of an ordinary still picture, with the same size and resolution. It is fine if that copy is a plain 32-bit bitmap without embedded metadata, and if an unreadable source fails while cloning. Animated, multi-page and vector images must keep behaving as they do now, as must templates without an image.

Clone promises a deep clone in its summary, and for the default image it relies on Image.Clone. That call does return a second Image object, so the two can be disposed independently, and at first sight the promise looks kept. The weakness is what the second object refers to.

GDI+ reads bitmaps from files and streams lazily. An Image created from a file keeps that file open for its lifetime, and one created from a stream needs the stream to remain usable. Image.Clone copies the GDI+ object but not that dependency: the new object leans on the same source. So the result of the present DefaultImage line is separate as a .NET object and still joined to its origin underneath.

This matters because of how templates are used. The project design clones its media template as part of building a copy of itself, and it disposes its own template separately. A copy can therefore easily outlive the template it came from. With a file-backed picture, the user then cannot replace or delete that file, although the template that loaded it is gone. With a stream-backed picture, a stream closed once the first template is finished can make later work on the clone fail, far from the cause.

Take a 640 by 480 JPEG at 300 dpi, loaded with Image.FromFile and assigned to DefaultImage. Under the present line the clone gets a 640 by 480 image whose RawFormat is still JPEG, and disposing the first image does not release the file. With the new code the clone gets a 640 by 480 bitmap at 300 dpi in Format32bppArgb that lives in memory only. Disposing the first image is then enough to free the file, whatever happens to the clone.

The way to cut the tie is to make the pixels move at clone time. I create an empty bitmap of the same width and height, give it the source's resolution and draw the source into it. The drawing names both rectangles in pixels, so the resolution cannot scale the picture. SourceCopy is the right compositing mode because the target starts out transparent and transparent parts should be carried over as they are instead of being blended.

Saving to a MemoryStream and loading the result again is the obvious alternative, but I do not want it. It means choosing an encoder, a JPEG encoder would lose quality on every clone, and the reloaded image would depend on yet another stream. Copying locked bitmap data row by row would keep the pixel format, but some formats that GDI+ can read cannot be used to create a new bitmap, so it would need a second path anyway. For a placeholder picture, 32 bits per pixel is a reasonable common form.

Drawing is not right for every Image, though. A Metafile would be rasterised, and an animated GIF or a multi-page TIFF would shrink to its active frame. Those kinds stay on Image.Clone. To recognise them I go through FrameDimensionsList and ask GetFrameCount for each dimension, since checking only the time dimension would miss pages. A GIF with 12 frames therefore gives a clone with 12 frames both before and after, and it also keeps its dependency on the source. That is a limit I accept and write into the summary of Clone, because losing frames would be worse than a lock.

A few smaller cases need care. A null DefaultImage still gives null, now through the helper's first check. SetResolution rejects values that are not positive, so I only call it when both resolutions are above zero; otherwise the new bitmap keeps its default. If drawing throws, the half-made bitmap is disposed before the exception continues, so a failed clone does not leave a GDI+ handle waiting for the finalizer.

Some differences are noticeable. The copied image no longer reports the source's RawFormat, and embedded metadata such as camera tags is not carried along. An image whose source is already unusable can now fail inside Clone, where Image.Clone might have returned something that breaks later. I consider the earlier failure an improvement, as keeping the source available is a standing requirement of GDI+.

Serialization needs nothing new. GetObjectData keeps adding the image under the DefaultImage name as an Image, and a memory bitmap is an Image like any other. The encoded bytes inside may differ for a cloned template, because the copy has no original file format to go back to, but the entry and its type are the same. DefaultImage itself also stays a public field of type Image, so code that reads it from a template compiles and works as before; only its comment gains a remark about clones.

A test should load a still picture from a temporary file, clone the template, dispose the first one and then delete the file while the clone is still alive. It should also compare size, resolution and a few pixels, including a fully transparent one, between the two images. Further cases should pin down that a null image remains null, that an animated GIF keeps its frame count, and that a metafile comes back as a Metafile. These cover each return of the helper and the one result callers are really after.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.Serialization;
 using SharedLibrary.Code.Templates;
 
@@ -15,6 +17,9 @@
         /// <summary>
         /// Image to be displayed if none is available
         /// </summary>
+        /// <remarks>
+        /// A clone of the template gets its own image, see <see cref="Clone"/>
+        /// </remarks>
         public Image DefaultImage;
         
         /// <summary>
@@ -71,7 +76,10 @@
         }
 
         /// <summary>
-        /// Generate a template as a deep clone
+        /// Generate a template as a deep clone.
+        /// A still default image is copied with its pixels, so the clone does not need
+        /// the file or stream the image was loaded from. Animated, multi-page and vector
+        /// images keep depending on their source.
         /// </summary>
         /// <returns>Template clone of this object</returns>
         public override object Clone()
@@ -86,9 +94,62 @@
                  LineColor = this.LineColor,
                  ReadOnly = this.ReadOnly,
                  Size = this.Size,
-                 DefaultImage = this.DefaultImage != null ? (Image)this.DefaultImage.Clone() : null,
+                 DefaultImage = CopyDefaultImage(this.DefaultImage),
             };
             return result;
+        }
+
+        /// <summary>
+        /// Copy an image so that the copy is independent of the source's file or stream
+        /// </summary>
+        /// <param name="source">Image to copy, may be null</param>
+        /// <returns>Copy of the image or null if there is none</returns>
+        private static Image CopyDefaultImage(Image source)
+        {
+            if (source == null) { return null; }
+
+            // drawing would rasterize vector data and drop all but the active frame
+            if (source is Metafile || HasMultipleFrames(source))
+            {
+                return (Image)source.Clone();
+            }
+
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap copy = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+                {
+                    copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                }
+
+                using (Graphics graphics = Graphics.FromImage(copy))
+                {
+                    // take over transparent pixels unchanged
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.DrawImage(source, area, area, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Check for animations and multi-page images
+        /// </summary>
+        /// <param name="image">Image to check</param>
+        /// <returns>true if the image has more than one frame in any dimension</returns>
+        private static bool HasMultipleFrames(Image image)
+        {
+            foreach (Guid dimension in image.FrameDimensionsList)
+            {
+                if (image.GetFrameCount(new FrameDimension(dimension)) > 1) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
